Audit summaries look up current entity names by asking every table for every ID in the batch, whatever kind of entity the row refers to. A page made up only of connection events still searches groups, users and shared credentials for connection IDs, and a batch with no entity IDs still issues all four lookups. Each table should only be asked about IDs recorded for its own kind, and a kind with none should not be queried at all. The resulting summaries, their order and their names must stay as they are. This matters most for exports, where the ID list can be long.

The method first gathers every non-null EntityId from the events into one distinct array, and at that moment the EntityType that says what the ID means is dropped. The same array then goes into the Where clause for Connections, Groups, Users and SharedCredentials. The comment beside it admits the consequence: an ID can match a table it has nothing to do with, and the extra hit is ignored later because the switch picks the dictionary by EntityType. So the output is right, but only because the wrong work is discarded afterwards.

The cost is easy to see with values. Take a page of 50 rows, all of type Connection, with 50 different IDs. The present lines issue four queries, each carrying 50 IDs, and three of them can contribute nothing to the summaries. With 30 Connection rows and 20 User rows, all IDs distinct, it is again four queries with 50 IDs each, 200 IDs sent where 50 would do. If every row has a null EntityId, the array is empty and all four lookups are still awaited. Both the paged audit view and the CSV export go through SummariesAsync, and the export probably handles the larger batches.

The cause is the early flattening, so that is where I want to fix it. A lookup keyed by EntityType, with the ID as its element, keeps the two facts together. Each table then reads only its own group. An ILookup returns an empty sequence for a key it does not hold, so an absent kind needs no special handling, and it accepts a null key should an EntityType ever be null. Its default string comparison is ordinal and case-sensitive, the same as the switch on nameof values, so the set of IDs queried for a kind is exactly the set that the switch can later ask for.

Distinct and the empty check have to happen once per kind now, and I do not want them written out four times. A small private helper takes the IDs of one kind and a delegate that runs the query, removes duplicates, and returns an empty dictionary without calling the delegate when nothing is left. The queries stay written against their own DbSet, because the entities expose Name in three cases and Email in the fourth. Making the helper generic over the ID type lets it follow whatever type EntityId has. I considered starting the four queries together instead, but a DbContext does not support parallel operations, and that would leave the needless IDs in place anyway.

Under the new lines the 50-connection page runs one query with 50 IDs. The mixed page runs two, with 30 and 20. The batch of null IDs runs none. Rows of an unrecognised type are never sent to any table, and their summaries keep a null EntityName from the lookup step as they do today. If the same ID is recorded under both Connection and User, it appears in both groups, and each row still gets the name from its own table.

One side effect deserves a mention. When there is nothing to resolve, the token is no longer observed here, since no query is awaited. A caller with an already cancelled token would get the summaries instead of a cancellation. That seems harmless, because only in-memory work remains. The comments that describe one shared ID array become false, so they have to be rewritten too, including the overview at the top.

Tests should pin the summaries for a batch that mixes all four kinds, a deleted entity, an unknown type and a null ID, checking order and EntityName. A second test should count the commands: one for a single-kind batch, none for a batch without IDs. A third should use one ID under two kinds and confirm that each row gets its own table's value.

@@ -1,7 +1,8 @@
 /*
  * Builds API summaries from audit rows and adds the current name of each referenced entity where
- * that entity still exists. It collects the distinct entity IDs and runs one no-tracking query for
- * each of four tables, each mapping ID to a name (email for users). Each row is then turned into a
+ * that entity still exists. It groups the entity IDs by EntityType and runs at most one no-tracking
+ * query for each of four tables, passing only the IDs recorded for that type and skipping the table
+ * when there are none. Each query maps ID to a name (email for users). Each row is then turned into a
  * summary by AuditQueryPolicy.Summary. EntityName is filled only when the row's EntityType selects
  * a table that contains its ID.
  */
@@ -26,24 +27,29 @@
         CancellationToken ct)
     {
         // Historical audit rows deliberately survive entity deletion. Resolve
-        // supported kinds in one batch; missing rows simply preserve the raw ID.
-        var ids = events.Where(e => e.EntityId is not null)
-            .Select(e => e.EntityId!.Value).Distinct().ToArray();
-        // The same ID array is sent to each table, so an ID can also match an unrelated table.
-        // Those extra hits are ignored because the lookup below picks the table by EntityType.
-        var connections = await ctx.Connections.AsNoTracking().Where(e => ids.Contains(e.Id))
-            .ToDictionaryAsync(e => e.Id, e => e.Name, ct);
-        var groups = await ctx.Groups.AsNoTracking().Where(e => ids.Contains(e.Id))
-            .ToDictionaryAsync(e => e.Id, e => e.Name, ct);
-        var users = await ctx.Users.AsNoTracking().Where(e => ids.Contains(e.Id))
-            .ToDictionaryAsync(e => e.Id, e => e.Email, ct);
-        var credentials = await ctx.SharedCredentials.AsNoTracking().Where(e => ids.Contains(e.Id))
-            .ToDictionaryAsync(e => e.Id, e => e.Name, ct);
+        // each supported kind in one batch; missing rows simply preserve the raw ID.
+        var recorded = events.Where(e => e.EntityId is not null)
+            .ToLookup(e => e.EntityType, e => e.EntityId!.Value);
+        // Each table is asked only for the IDs recorded under its own EntityType. A type that does
+        // not occur in the batch gives an empty sequence, and its table is not queried.
+        var connections = await NamesAsync(recorded[nameof(Connection)],
+            ids => ctx.Connections.AsNoTracking().Where(e => ids.Contains(e.Id))
+                .ToDictionaryAsync(e => e.Id, e => e.Name, ct));
+        var groups = await NamesAsync(recorded[nameof(Group)],
+            ids => ctx.Groups.AsNoTracking().Where(e => ids.Contains(e.Id))
+                .ToDictionaryAsync(e => e.Id, e => e.Name, ct));
+        var users = await NamesAsync(recorded[nameof(User)],
+            ids => ctx.Users.AsNoTracking().Where(e => ids.Contains(e.Id))
+                .ToDictionaryAsync(e => e.Id, e => e.Email, ct));
+        var credentials = await NamesAsync(recorded[nameof(SharedCredential)],
+            ids => ctx.SharedCredentials.AsNoTracking().Where(e => ids.Contains(e.Id))
+                .ToDictionaryAsync(e => e.Id, e => e.Name, ct));
         return events.Select(e =>
         {
             var result = AuditQueryPolicy.Summary(e);
             if (e.EntityId is not { } id) return result;
-            // An unrecognised entity type yields no table, so the summary keeps a null EntityName.
+            // An unrecognised entity type is never queried and yields no table, so the summary
+            // keeps a null EntityName.
             var name = e.EntityType switch
             {
                 nameof(Connection) => connections,
@@ -59,4 +65,14 @@
                 : result;
         }).ToList();
     }
+
+    // Runs the query for one entity type with its distinct IDs, or no query when it has none.
+    private static async Task<Dictionary<TId, string>> NamesAsync<TId>(
+        IEnumerable<TId> recordedIds,
+        Func<TId[], Task<Dictionary<TId, string>>> query)
+        where TId : struct
+    {
+        var ids = recordedIds.Distinct().ToArray();
+        return ids.Length == 0 ? new Dictionary<TId, string>() : await query(ids);
+    }
 }
